A points door only counts up while the player stands on one chosen side. That fails for doors the player can reach from either side, such as in hub rooms or backtracking paths. Mappers should be able to pick a direction that fills the counter from both sides.

Today `rect_open` is built from the "direction" attribute. "LeftToRight" places a 24 px strip just left of the door. Any other value places the same 24 px strip just past the right edge at `Position.X + w`. Both the filling branch and the draining branch in Update test `player.CollideRect(rect_open)`, so only one side ever counts. A mapper who types "Both" silently gets the right-hand strip. The only workaround is two doors, but each door keeps its own counter and its own opening flag, so that does not really work.

I want a "Both" value for direction. The obvious route is a second rectangle, with the two `CollideRect` calls in Update each turned into an either-or check. That needs a new field and touches three or four spots. A simpler route fits the door's geometry. The two Solid halves fill the whole door until it opens, so the player cannot overlap the area between the strips. One rectangle that runs from 24 px left of the door to 24 px past its right edge therefore only catches the player beside the door. Update stays the same: filling and draining both follow that single rectangle. Once the door opens, `is_opened` stops all counting, so the shrinking solids do not matter.

Values other than "Both" must keep their current result. "LeftToRight" and every unknown value go through the same expression as before. I also want to read the attribute once into a local rather than call `data.Attr` in two conditions. The doc comment on `rect_open` and the comment above its construction describe only the left or right placement, so both need updating. A test should build a door with direction "Both" and check that `rect_open` covers both flanks, and that "LeftToRight" and "RightToLeft" rectangles are unchanged.

Take a door at X = 100 with w = 16. With "LeftToRight" the strip stays at x 76, width 24. With "Both" it used to land on the right side at x 116, width 24. Now it starts at x 76 with width 64, spanning 76 to 140. That is the 24 px strip on the left, the 16 px of solid door and the 24 px strip on the right.

@@ -28,7 +28,7 @@
 		
 		/// <summary>
 		/// This is the strip the player must overlap for the counter to rise, set just outside the
-		/// left or right edge.
+		/// left or right edge, or with "Both" spanning both flanks and the solid door between them.
 		/// </summary>
 		private Rectangle rect_open;
 		
@@ -133,9 +133,15 @@
 			height = h / 2;
 
 			rect_draw = new Rectangle((int)Position.X, (int)Position.Y, w, h);
-			// "LeftToRight" puts the strip 24 px left of the door, and any other value puts it
-			// just past the right edge.
-			rect_open = new Rectangle((int)Position.X + (data.Attr("direction", "LeftToRight") == "LeftToRight" ? -24 : w), (int)Position.Y, 24, h);
+			// "LeftToRight" puts the strip 24 px left of the door, "Both" spans 24 px on each side,
+			// and any other value puts it just past the right edge. The solid halves keep the
+			// player out of the middle, so the "Both" strip only catches them beside the door.
+			string direction = data.Attr("direction", "LeftToRight");
+			if (direction == "Both") {
+				rect_open = new Rectangle((int)Position.X - 24, (int)Position.Y, w + 48, h);
+			} else {
+				rect_open = new Rectangle((int)Position.X + (direction == "LeftToRight" ? -24 : w), (int)Position.Y, 24, h);
+			}
 
 			Color fillColor = Calc.HexToColor(data.Attr("colorSpriteFill", "0037FF"));
 			Color emptyColor = Calc.HexToColor(data.Attr("colorSpriteEmpty", "91A5FF"));
